A long recording is handed to the native model in one call. Once that call starts, cancelling the request has no effect: the caller waits for the whole recording to finish, and any other load or transcription stays blocked behind it. Recordings longer than about half a minute should be transcribed in successive segments, with cancellation honoured between them. Cuts should fall on quiet stretches rather than mid-word. The segment texts should join into one transcript without a stray space between Chinese, Japanese or Thai text. Short recordings should give exactly what they give today.

Today `TranscribeAsync` takes the semaphore, sets the forced language and prompt on the shared context, and then makes one call. Inside a single `Task.Run` it pins the whole sample array and calls `QwenASRInterop.TranscribeAudio(_ctx, ptr, samples.Length)`, then reads and frees the native string. The cancellation token reaches three places: the semaphore wait, the explicit `ThrowIfCancellationRequested` before the language is set, and the `Task.Run` overload. That overload only stops a task that has not started yet. Once the native call is running, nothing looks at the token again.

For a few seconds of dictation that is harmless. For a recording of several minutes it means a cancel request does nothing useful: the caller's await completes only when the native call returns, and the semaphore stays held the whole time. Anything else queued on the engine, such as a model switch through `LoadModelAsync`, waits too. The cause is simply that the whole recording is one indivisible unit of work.

What I want is to split long input into segments of bounded length and make one native call per segment. I check the token before each segment starts. A cancel then takes effect within one segment's processing time. The cost is that a segment already running still finishes, because the native API gives no way to interrupt it. Bounding the segment length is what bounds that wait.

I could also run the whole loop inside a single `Task.Run` and check the token inside it. I prefer one `Task.Run` per segment. Each await then passes the token again, so a cancel that arrives while the next segment is being scheduled is honoured without extra code. The loop itself stays in the async method, where the semaphore and the `try`/`finally` already live. The language and prompt are still set once per request before the loop. They are state on the context, so every segment of one request sees the same settings, and the next request resets them as before.

For the segment size I introduce a `SampleRate` constant of 16000 and a maximum of 30 seconds. The duration calculation already divides by 16000, so it now divides by `(float)SampleRate` instead, with an unchanged value. If the remaining audio is at most the maximum, it goes in one piece. So any recording of 30 seconds or less takes exactly one native call with the same pointer and length as today, and gives the same trimmed text.

Cutting blindly at 30 seconds would often split a word, and the model would get half a word at the end of one segment and half at the start of the next. So when the remaining audio is longer than the maximum, I look at the last 5 seconds of the 30-second window. I step through it in 20 ms frames of 320 samples and sum the squared samples of each frame. The cut goes at the middle of the quietest frame. I compare with `<=` so that among equally quiet frames the latest wins. A silent window then still gives segments close to the full length instead of shrinking to 25 seconds.

The bounds need care. The window runs from `offset + MaxChunkSamples - SplitSearchSamples` to `offset + MaxChunkSamples`. It holds exactly 250 frames, and the loop only takes frames that end at or before the window's end. Because this branch runs only when more than `MaxChunkSamples` samples remain, every index read is below `samples.Length`. The cut is always at least 160 samples past the window start, so a segment is never shorter than 25 seconds and the loop always moves forward. `bestCut` starts at the window end only as a fallback; with 250 frames it is always replaced.

I also considered a fancier voice-activity test, such as a threshold relative to the recording's average loudness. The plain minimum-energy frame needs no tuning, never fails to find a cut, and depends only on samples already in hand. That is enough to keep the boundary off obvious speech peaks.

The native pointer now has to point into the middle of the array. I keep pinning the whole array, because only the pinned handle gives a stable base address. The segment pointer is that base plus `(nint)offset * sizeof(float)`. I widen to `nint` before multiplying so a very long recording cannot overflow `int` arithmetic. The pin, the native call and `ReadAndFreeResult` move together into a private `TranscribeChunk` method. The order is unchanged: the result is read and freed before the handle is released. The existing comments move with that code and stay true.

Error handling stays as it is. If any segment's native call returns null, `ReadAndFreeResult` gives null and the method throws the same `InvalidOperationException` with the same message as today. The empty-array shortcut and the "no model loaded" check before the loop are untouched. `TranscriptionResult.Simple` still gets `null` as its second argument and the full recording's duration, not one segment's.

Joining the texts needs its own rule. Each segment's text is trimmed, as the single result is today. Empty segments, such as silent stretches, are skipped so they add no doubled spaces. Between two non-empty pieces I normally put one space. But Chinese, Japanese and Thai are written without spaces between words, and a space at every cut would be visible noise. So I leave it out when the character on either side of the join is in the CJK punctuation and kana range, the CJK ideograph blocks, full-width forms or Thai. Korean uses spaces, so Hangul is not in that set. This needs `StringBuilder`, so `System.Text` becomes an import.

Two examples. A 20-second clip is 320,000 samples. Today that is one native call with 320,000 samples. Afterwards it is the same: 320,000 does not exceed 480,000, so `FindChunkLength` returns the whole remainder, and the joined text of a single segment is that segment's trimmed text. A 75-second recording is 1,200,000 samples. Today it is one uninterruptible call. Afterwards the first cut is searched in samples 400,000 to 480,000; if the quietest frame starts at 452,000, the cut lands at 452,160. The second search runs from 852,160 to 932,160. Whatever remains after that cut is at most 480,000 samples, so it becomes the third and final segment. A cancel during the first segment then takes effect when that segment returns, not after all 75 seconds. Texts "Hello there." and "How are you?" join as "Hello there. How are you?". "今天天气很好。" followed by "我们出去吧" join with no space.

What callers will notice: recordings over 30 seconds may read slightly differently at the segment joins, because the model no longer sees across the cut. Cancelling a long transcription now raises `OperationCanceledException` at the next segment boundary instead of only before the work begins. Nothing changes for short audio, and no public signature changes.

Tests should pin down a few things. Input of exactly 480,000 samples is one segment, and 480,001 samples is two. On a synthetic signal with one silent gap inside the search window, the cut lands inside that gap. Fully silent input gives cuts near the window's end. The joins insert a space between Latin texts, none next to CJK or Thai characters, and none for empty segments. A token cancelled after the first segment stops the loop before the second native call.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VelviRo.Core.Transcription;
 
@@ -7,6 +8,20 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private nint _ctx;
     private bool _disposed;
+
+    // Input audio is 16 kHz mono PCM.
+    private const int SampleRate = 16000;
+
+    // Longer recordings are transcribed in segments of at most this length, so cancellation can
+    // take effect between segments instead of only before the whole recording starts.
+    private const int MaxChunkSamples = SampleRate * 30;
+
+    // Each segment boundary is moved back to the quietest frame within this window at the end of
+    // the maximum-length segment, so the cut is less likely to land in the middle of a word.
+    private const int SplitSearchSamples = SampleRate * 5;
+
+    // Frame length used when measuring loudness while looking for a split point (20 ms).
+    private const int SplitFrameSamples = SampleRate / 50;
 
     private static readonly Dictionary<string, string> LanguageCodeToName = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,7 +93,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var audioDurationSec = samples.Length / 16000f;
+            var audioDurationSec = samples.Length / (float)SampleRate;
 
             // Configure language forcing.
             // The ISO code ("en", "de") is converted to the language name the model expects ("English", "German").
@@ -100,36 +115,118 @@
             var prompt = string.IsNullOrWhiteSpace(options.InitialPrompt) ? null : options.InitialPrompt;
             QwenASRInterop.SetPrompt(_ctx, prompt);
 
-            // Transcribe with pinned audio buffer.
-            var resultText = await Task.Run(() =>
-            {
-                // The array is pinned so the garbage collector cannot move it while native code
-                // reads through the raw pointer.
-                var handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
-                try
-                {
-                    var ptr = handle.AddrOfPinnedObject();
-                    var result = QwenASRInterop.TranscribeAudio(_ctx, ptr, samples.Length);
-                    // The result buffer is read and freed inside the pinned block, before the
-                    // handle is released.
-                    return QwenASRInterop.ReadAndFreeResult(result);
-                }
-                finally
-                {
-                    handle.Free();
-                }
-            }, cancellationToken).ConfigureAwait(false);
-
-            if (resultText is null)
-                throw new InvalidOperationException("Qwen3-ASR transcription returned no result.");
-
-            return TranscriptionResult.Simple(resultText.Trim(), null, TimeSpan.FromSeconds(audioDurationSec));
+            // Transcribe segment by segment. Short recordings fit in a single segment; longer ones
+            // are split at quiet points, and cancellation is checked before each segment starts.
+            var chunkTexts = new List<string>();
+            var offset = 0;
+            while (offset < samples.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var chunkOffset = offset;
+                var chunkLength = FindChunkLength(samples, chunkOffset);
+                var chunkText = await Task.Run(() => TranscribeChunk(samples, chunkOffset, chunkLength), cancellationToken).ConfigureAwait(false);
+
+                if (chunkText is null)
+                    throw new InvalidOperationException("Qwen3-ASR transcription returned no result.");
+
+                chunkTexts.Add(chunkText.Trim());
+                offset += chunkLength;
+            }
+
+            return TranscriptionResult.Simple(JoinChunkTexts(chunkTexts), null, TimeSpan.FromSeconds(audioDurationSec));
         }
         finally
         {
             _semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Transcribe one segment of the sample array with a pinned audio buffer.
+    /// </summary>
+    private string? TranscribeChunk(float[] samples, int offset, int length)
+    {
+        // The array is pinned so the garbage collector cannot move it while native code
+        // reads through the raw pointer.
+        var handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+        try
+        {
+            nint basePtr = handle.AddrOfPinnedObject();
+            var ptr = basePtr + (nint)offset * sizeof(float);
+            var result = QwenASRInterop.TranscribeAudio(_ctx, ptr, length);
+            // The result buffer is read and freed inside the pinned block, before the
+            // handle is released.
+            return QwenASRInterop.ReadAndFreeResult(result);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many samples, starting at offset, belong to the next segment.
+    /// </summary>
+    private static int FindChunkLength(float[] samples, int offset)
+    {
+        var remaining = samples.Length - offset;
+        if (remaining <= MaxChunkSamples)
+            return remaining;
+
+        // Look for the quietest frame near the end of the maximum-length window and cut in its
+        // middle. Among equally quiet frames the latest wins, keeping segments long.
+        var searchStart = offset + MaxChunkSamples - SplitSearchSamples;
+        var searchEnd = offset + MaxChunkSamples;
+        var bestCut = searchEnd;
+        var bestEnergy = double.MaxValue;
+
+        for (var frameStart = searchStart; frameStart + SplitFrameSamples <= searchEnd; frameStart += SplitFrameSamples)
+        {
+            double energy = 0;
+            for (var i = frameStart; i < frameStart + SplitFrameSamples; i++)
+                energy += samples[i] * samples[i];
+
+            if (energy <= bestEnergy)
+            {
+                bestEnergy = energy;
+                bestCut = frameStart + SplitFrameSamples / 2;
+            }
+        }
+
+        return bestCut - offset;
+    }
+
+    /// <summary>
+    /// Join segment texts into one transcript, skipping empty segments and leaving out the
+    /// separating space where either side is written without spaces (CJK, Thai).
+    /// </summary>
+    private static string JoinChunkTexts(List<string> chunkTexts)
+    {
+        var builder = new StringBuilder();
+        foreach (var text in chunkTexts)
+        {
+            if (text.Length == 0)
+                continue;
+
+            if (builder.Length > 0
+                && !IsUnspacedScript(builder[builder.Length - 1])
+                && !IsUnspacedScript(text[0]))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(text);
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsUnspacedScript(char c)
+        => c is >= '\u3000' and <= '\u30FF'   // CJK punctuation, hiragana, katakana
+            or >= '\u3400' and <= '\u4DBF'    // CJK extension A
+            or >= '\u4E00' and <= '\u9FFF'    // CJK unified ideographs
+            or >= '\uFF00' and <= '\uFFEF'    // full-width forms
+            or >= '\u0E00' and <= '\u0E7F';   // Thai
 
     public void Dispose()
     {
